The comprehensive center report silently drops work that has no owner in a section. Receptions without a department, insurer or supplementary insurer, receptions with neither doctor nor assistant, and payments without a bank appear in no row, so the sections cannot be reconciled with everything matched for the period. Each of these sections should end with one clearly labelled Persian row holding that remainder, present only when there is something in it. Work without a doctor in the doctor-assistant section should carry the same label and also come last. Existing rows, their figures and their relative order must stay unchanged.

The department, bank, insurer, supplementary insurer and doctor sections share one shape: filter on HasValue, group by that id, append a row per group. The filter is what loses data. A reception whose DepartmentId is null never reaches the grouping, so neither its reception nor its services show up anywhere in the department section, and nothing tells the person reading the report that something is absent. The same holds for a payment whose BankId is null and for a reception without an InsuranceId or a SupplementInsuranceId.

The doctor section is slightly different, because it has two conditions. It requires a doctor and it requires that no assistant is set. The second condition is deliberate: a reception with an assistant belongs to the assistant rows, and counting it in both places would double it. The first condition has the same defect as the others, though. A reception with neither a doctor nor an assistant fails it here, and the assistant loop that follows takes only receptions with an assistant, so that work falls between the two sections.

For a comprehensive report this matters because its sections invite comparison. Someone adds up the department rows, sets the sum against the total for the period, and finds a gap with no explanation. The gap may be perfectly legitimate, for instance services registered without a department, but the report gives no way to tell that apart from a mistake. Showing the remainder as a row turns an unexplained difference into a figure that can be checked.

I take a small example for departments. Two receptions belong to one department and have done service counts 1 and 3; a third has no department and a done service count of 2. Under the present lines the section has one row, with ReceptionCount 2 and DoneServicesCount 4. With the new grouping that row is identical and a second one follows it, named "بدون دپارتمان", with ReceptionCount 1 and DoneServicesCount 2. The section now accounts for three receptions and six services.

Banks work on flattened payments instead of receptions, but the arithmetic is the same. Given payments of 500 and 300 on one bank and a payment of 200 with no bank, the section today gives a single row with Amount 800. Afterwards it gives that row plus "بدون بانک" with Amount 200. I do not claim that the bank section then always equals the paid total of the receptions: that probably holds for ordinary payments, but it depends on how Paid is maintained, which still has to be checked. What I can guarantee is that every payment of the matched receptions is in some row.

Removing the filters alone is not enough. LINQ to Objects happily groups null keys together, so the extra group would appear, but each loop takes its name from a navigation on the first element, such as Department.Title or Bank.Name. For the null group that navigation has nothing to point to and the access would throw. The name therefore has to depend on whether the group has a key, with a fixed label for the group that has none. Everything else in the row is a sum or a count and needs no special treatment.

Position deserves a decision too. A plain GroupBy yields groups in the order their keys are first met, so the remainder would land first, last or in the middle depending on which reception happens to come first. That would make it hard to spot and would shift the named rows around it. I want it at the end of the section every time. Ordering by whether the key has a value does that, and since OrderBy is stable, the named groups keep the order in which they are met, which is the order they have now.

Grouping and ordering are the same for six loops, so I put them in one private generic helper. It takes the items and a selector for an optional id and returns the groups with the keyless one last. Constraining the key to a struct lets it speak about HasValue directly and fits the ids here, which the loops already treat as nullable values or, in the doctor-assistant case, is the same DoctorId. The helper is static and touches no service. That suits this class, whose other parts are written with different constructor signatures, so depending on any particular field would be a needless tie.

One alternative is to leave the loops alone and append a separate remainder row after each, built from the receptions that fail the filter. It would work, but it repeats every row initializer, and the department row alone has many columns. Two copies of those sums would sooner or later drift apart. Passing the remainder through the same initializer makes it comparable with its neighbours by construction. Another alternative is a separate field on the response for the unassigned part, but that changes the response contract and obliges every consumer to handle a new member.

The doctor-assistant section already lets doctorless work through, because it groups on Reception.DoctorId without checking for a value. Its weakness is the presentation: the name comes from GetDoctorName on a reception that has no doctor, and I would have to check what that returns, probably something blank. I give that group the same "بدون پزشک" label and the same last position. Which services qualify and how Count and Cost are summed are not touched, so only the name and place of that one row can change.

The doctor section keeps its assistant condition. Suppose one reception has a doctor and a service count of 2, another has only an assistant, and a third has neither and a count of 1. Today the doctor section holds one row with Count 2. Afterwards it has that row and "بدون پزشک" with Count 1, while the assistant's reception still stays out. A reception that has an assistant but no doctor must not fall into the new row, or it would be counted twice across the two sections.

Empty and one-sided inputs come out sensibly. If no receptions match, there are no groups and no rows, exactly as the closing comment says. If every reception has a department, there is no keyless group, so no zero row appears. If none has one, the section holds only the remainder row, where today it is empty. A center that does not use departments will see that single row, and I think that is the honest answer, since the work exists and has no department.

Consumers will notice the additional rows. Code that sums a section gets a larger and more complete figure, and code that assumed every name in the department list is a real department will meet a label instead. That is the purpose of the change, but it is worth stating. The labels sit together as constants beside the helper, so the doctor label cannot differ between its two sections and the wording can be adjusted in one spot. The comments that say such receptions are skipped have to be rewritten as well.

Tests should pin down each section with mixed data: named rows carry the same figures as before, the labelled row is last even when the first reception is the unassigned one, and it holds exactly the remainder. One case should have nothing unassigned and check that no labelled row appears. For doctors, one case should combine a reception with an assistant and no doctor with one that has neither, and check that only the latter is counted under "بدون پزشک". A payment without a bank needs its own case, because it is the only section grouped on payments.

@@ -5,7 +5,9 @@
  * services, service groups, insurers, doctors, assistants, creators, devices and doctor-assistant
  * work. Material sales come from two separate database queries, reception usage and sale factors,
  * both scoped to the current clinic and office. Both add rows to one materials list. Sections are
- * only appended to, so row order follows the loop that fills each one.
+ * only appended to, so row order follows the loop that fills each one. Receptions without a
+ * department, insurer, supplementary insurer or doctor, and payments without a bank, are collected
+ * in one labelled row that closes the section concerned.
  */
 using VelraNo.Application.Contracts;
 using VelraNo.Application.Contracts.Services;
@@ -72,15 +74,18 @@
             SupplementInsuranceShareAmount = receptionResult.Sum(x => x.SupplemetInuranceShareAmount.GetValueOrDefault())
         };
 
-        // Receptions without a department are left out of this section. The money columns are
-        // summed over each reception's done services, except DoctorDiscount, which comes from the
-        // reception itself. Example: two receptions in one department with service counts 1 and 3
-        // give ReceptionCount 2 and DoneServicesCount 4.
-        foreach (var group in receptionResult.Where(x => x.DepartmentId.HasValue).GroupBy(x => x.DepartmentId).ToList())
+        // Every matched reception is covered: those without a department share one labelled row
+        // after the named departments. The money columns are summed over each reception's done
+        // services, except DoctorDiscount, which comes from the reception itself. Example: two
+        // receptions in one department with service counts 1 and 3 give ReceptionCount 2 and
+        // DoneServicesCount 4, and a third one without a department adds a second row.
+        foreach (var group in GroupWithUnassignedLast(receptionResult, x => x.DepartmentId))
         {
             result.DepartmentReport.List.Add(new ComprehensiveReportResponse.DepartmentReportModel.Detail()
             {
-                Name = group.First().Department.Title,
+                Name = group.Key.HasValue
+                    ? group.First().Department.Title
+                    : WithoutDepartmentLabel,
                 ReceptionCount = group.Count(),
                 DoneServicesCount = group.SelectMany(x => x.DoneServices).Sum(x => x.Count),
                 ServiceCost = group.SelectMany(x => x.DoneServices).Sum(x => x.ServiceCost),
@@ -96,12 +101,17 @@
             });
         }
         // Payments from every reception are flattened into one sequence and grouped by bank.
-        // Payments with no bank are not reported in this section.
-        foreach (var group in receptionResult.SelectMany(x => x.ReceptionPayments).Where(p => p.BankId.HasValue).GroupBy(x => x.BankId).ToList())
+        // Payments with no bank are summed in one labelled row after the banks, so the amounts of
+        // this section add up to all payments of the matched receptions.
+        foreach (var group in GroupWithUnassignedLast(
+                     receptionResult.SelectMany(x => x.ReceptionPayments),
+                     x => x.BankId))
         {
             result.BanksReport.List.Add(new ComprehensiveReportResponse.BankReportModel.Detail()
             {
-                Name = group.First().Bank.Name,
+                Name = group.Key.HasValue
+                    ? group.First().Bank.Name
+                    : WithoutBankLabel,
                 Amount = group.Sum(x => x.Amount)
             });
         }
@@ -183,37 +193,49 @@
 
 
         // InsuranceShareAmount uses the reception-level insurance share, while DoneServiceCount
-        // sums service counts. Receptions without an insurer are skipped.
-        foreach (var group in receptionResult.Where(x=>x.InsuranceId.HasValue).GroupBy(x => x.InsuranceId).ToList())
+        // sums service counts. Receptions without an insurer share one labelled row after the
+        // insurers, which shows how many receptions and services were not insured.
+        foreach (var group in GroupWithUnassignedLast(receptionResult, x => x.InsuranceId))
         {
             result.InsuranceReport.List.Add(new ComprehensiveReportResponse.InsuranceReportModel.Detail()
             {
-                Name = group.First().Insurance.Name,
+                Name = group.Key.HasValue
+                    ? group.First().Insurance.Name
+                    : WithoutInsuranceLabel,
                 ReceptionCount = group.Count(),
                 DoneServiceCount = group.SelectMany(x => x.DoneServices).Sum(x => x.Count),
                 InsuranceShareAmount = group.Sum(x => x.InsuranceShare)
             });
         }
-        // Receptions without a supplementary insurer are skipped. A null supplementary share
-        // counts as zero, so such receptions still add to ReceptionCount.
-        foreach (var group in receptionResult.Where(x=>x.SupplementInsuranceId.HasValue).GroupBy(x => x.SupplementInsuranceId).ToList())
+        // Receptions without a supplementary insurer share one labelled row after the insurers.
+        // A null supplementary share counts as zero, so receptions with no share still add to
+        // ReceptionCount.
+        foreach (var group in GroupWithUnassignedLast(receptionResult, x => x.SupplementInsuranceId))
         {
             result.SupplementInsuranceReport.List.Add(new ComprehensiveReportResponse.SupplementInsuranceReportModel.Detail()
             {
-                Name = group.First().SupplementaryInsurance.Title,
+                Name = group.Key.HasValue
+                    ? group.First().SupplementaryInsurance.Title
+                    : WithoutSupplementInsuranceLabel,
                 ReceptionCount = group.Count(),
                 DoneServiceCount = group.SelectMany(x => x.DoneServices).Sum(x => x.Count),
                 SupplementInsuranceShareAmount = group.Sum(x => x.SupplemetInuranceShareAmount.GetValueOrDefault())
             });
         }
         // Receptions that have an assistant are kept out of the doctor rows and appear only under
-        // their assistant below, so no reception lands in both sections. Count is the total of
-        // done service counts, not the number of receptions.
-        foreach (var group in receptionResult.Where(x=>x.DoctorId.HasValue && !x.AssistantId.HasValue).GroupBy(x => x.DoctorId).ToList())
+        // their assistant below, so no reception lands in both sections. Receptions with neither
+        // a doctor nor an assistant share one labelled row after the doctors, so the two sections
+        // together cover every matched reception. Count is the total of done service counts, not
+        // the number of receptions.
+        foreach (var group in GroupWithUnassignedLast(
+                     receptionResult.Where(x => !x.AssistantId.HasValue),
+                     x => x.DoctorId))
         {
             result.DoctorsReport.List.Add(new ComprehensiveReportResponse.DoctorsReportModel.Detail()
             {
-                FullName = group.First().GetDoctorName(),
+                FullName = group.Key.HasValue
+                    ? group.First().GetDoctorName()
+                    : WithoutDoctorLabel,
                 Count = group.SelectMany(x => x.DoneServices).Sum(x => x.Count),
                 ServiceCost = group.SelectMany(x => x.DoneServices).Sum(x => x.ServiceCost)
             });
@@ -254,14 +276,19 @@
         // A reception qualifies when any of its done services has a user with an assistant. All of
         // that reception's done services are then grouped by the reception's doctor, including
         // those without an assistant. Example: one such reception whose services have counts 2 and
-        // 1 adds 3 to its doctor's Count.
-        foreach (var group in receptionResult.Where(x => x.DoneServices.Any(d => d.DoneServiceUsers.Any(u => u.AssistantId != null)))
-                     .SelectMany(x => x.DoneServices).GroupBy(x => x.Reception.DoctorId).ToList())
+        // 1 adds 3 to its doctor's Count. Services of receptions without a doctor come last, under
+        // the same label as in the doctors section.
+        foreach (var group in GroupWithUnassignedLast(
+                     receptionResult.Where(x => x.DoneServices.Any(d => d.DoneServiceUsers.Any(u => u.AssistantId != null)))
+                         .SelectMany(x => x.DoneServices),
+                     x => x.Reception.DoctorId))
         {
             result.DoneServicesReportByDoctorAssistant.List.Add(
                 new ComprehensiveReportResponse.DoneServiceByDoctorAssistantReportModel.Detail()
                 {
-                    DoctorFullName = group.First().Reception.GetDoctorName(),
+                    DoctorFullName = group.Key.HasValue
+                        ? group.First().Reception.GetDoctorName()
+                        : WithoutDoctorLabel,
                     Count = group.Sum(x => x.Count),
                     Cost = group.Sum(x => x.ServiceCost)
                 });
@@ -272,4 +299,28 @@
         // A section with no matching data gets no rows appended.
         return result;
     }
+
+    // Names of the rows that collect receptions or payments with no owner in a section. They are
+    // shown to the user in place of a department, bank, insurer or doctor name.
+    private const string WithoutDepartmentLabel = "بدون دپارتمان";
+    private const string WithoutBankLabel = "بدون بانک";
+    private const string WithoutInsuranceLabel = "بدون بیمه";
+    private const string WithoutSupplementInsuranceLabel = "بدون بیمه تکمیلی";
+    private const string WithoutDoctorLabel = "بدون پزشک";
+
+    /// <summary>
+    /// Groups report items by an optional id. Items without an id share a single group with a null
+    /// key, placed after all others. No such group is returned when every item has an id.
+    /// </summary>
+    private static List<IGrouping<TKey?, TItem>> GroupWithUnassignedLast<TItem, TKey>(
+        IEnumerable<TItem> items,
+        Func<TItem, TKey?> keySelector)
+        where TKey : struct
+    {
+        // OrderBy is stable, so the groups that have an id stay in the order they are first met.
+        return items
+            .GroupBy(keySelector)
+            .OrderBy(x => x.Key.HasValue ? 0 : 1)
+            .ToList();
+    }
 }
